Native player callbacks only work today if every caller keeps its own reference to each delegate it passes in. The bindings say so in comments but do nothing to enforce it. A caller that passes a lambda or a method group can have the delegate garbage collected while the player still calls it, which brings down the process.

The bindings should keep these delegates alive themselves: registered ones until they are replaced or the player is destroyed, and prepare and seek ones until they have run. Existing signatures, results and callback arguments must stay as they are.

The bindings give native code function pointers made from managed delegates. The runtime keeps such a delegate alive only while the P/Invoke call that passes it is running. After that, native code holds a bare pointer that the garbage collector knows nothing about. The comment on player_prepare_async says that the delegate must stay referenced until the callback has run, and the one on the set_*_cb group says the same for as long as the delegate is registered. Both describe a duty of the caller, and nothing in these declarations helps with it.

The duty is easy to miss because C# hides the allocation. Passing a method name where a CompletedCallback is expected creates a delegate that no variable holds. It works in a short trial and fails only once a collection happens between registration and callback. For a music player that gap can be a whole track for completion, and longer still for an error callback. I think the file that knows the native lifetimes should carry this duty, since each caller would otherwise have to solve it again.

Six entry points take a delegate: player_prepare_async, player_set_play_position and the four set_*_cb functions. I keep each name and parameter list as an ordinary static method and move the import to a private declaration whose EntryPoint is the unchanged native name. Code that calls these methods still compiles and still gets the native int back. player_destroy gets the same treatment, because it marks the point where everything belonging to a player can be let go.

The delegates fall into two groups with different lifetimes. Completed, interrupted, error and buffering are registrations: one is active per kind, and a later one supersedes it. Prepare and seek callbacks belong to a single call and are finished once they have run. One list per player handle can serve both, because each of the four registrations has its own delegate type and the two single-call callbacks have two more. Replacing a registration then means dropping the entry of the same type and adding the new one.

For the registrations I store the delegate after the native call and only when it returns TIZEN_ERROR_NONE. Take a player whose completed callback is A, where a caller then registers B. If the call returns 0, the list holds B in place of A. If it returns -22, native code has presumably kept A, so A has to stay in the list, and it does. The delegate is still needed as an argument after the native call returns, so there is no moment in between when it can be collected.

Seek and prepare need the opposite order. Their callback may run on another thread before the native function has returned, so the delegate must be in the list first. Otherwise the callback would try to release something not yet stored, and the late store would then keep it until the player is destroyed. I therefore hold it before the call and release it if the result is not TIZEN_ERROR_NONE. That takes a failing result to mean that the callback will not come, which is the natural reading of these functions but still has to be checked against the platform documentation.

To know when a single-call callback has run, I hand native code a small wrapper that calls the caller's delegate with the same user data and then releases itself. A simpler choice is to treat seek like a registration and keep only the latest delegate. It breaks when two seeks overlap. With a seek to 30000 and then one to 45000 before the first completes, keeping only the latest would drop the first delegate while native code may still call it. With wrappers both stay held, and each goes after its own completion.

The other simple choice is to keep every delegate until player_destroy. That is safe, but a long-lived player that is seeked often would collect one entry per seek, along with whatever those delegates capture. Today, under the present lines, a seek to 30000 with a fresh lambda leaves nothing holding that lambda once the call returns. Under the new lines its wrapper sits in the list until completion, and the list is then back to its former size.

Removal compares delegates by equality, which for delegates means the same target and method and not the same object. That matters, because two equal delegates can still have different native pointers. Each wrapper captures its own state for its own call, so no two are equal, and releasing one cannot remove another. For registrations I compare types only and always store the newest object, even when it equals the previous one.

A null callback must behave as it does now. For prepare and seek I pass null straight through without building a wrapper, so native code still decides what null means. For the registrations null also reaches native code unchanged, and the list is left alone. If native code accepts null, the earlier delegate stays held until the next registration or the destruction of the player, which costs a little memory and risks nothing.

Destruction needs care because native handles can be reused. If I called the native destroy first and cleaned up afterwards, another thread might create a player at the same address and register callbacks in between, and the cleanup would then throw away the new player's delegates. So I take the list out first, keep it alive in a local through the native call, and put it back only if the call fails. For a handle that never had callbacks the local is null and nothing else happens.

All access to the lists goes through one lock, and that lock is never held across a native call. The native player may wait for a running callback while it is being destroyed, and that callback may need the same lock to release itself, so holding it there could deadlock. Two threads registering the same kind of callback on one player at the same moment could still leave the list and native code disagreeing about which came last. I leave that to callers, who would not know which callback was active in that case anyway.

One effect is visible to callers: a registered delegate, and the object it points to, now lives until it is replaced or player_destroy succeeds. A caller that never destroys its player keeps those objects in memory. I consider that right, since native code can still call them. Callers that hold their own references lose nothing. If a callback throws, its wrapper remains in the list until destruction, but an exception leaving a native callback is probably fatal to the process already.

A test needs a stand-in native library that stores the pointers and calls them on request. It should register a lambda without keeping it, force a collection and then fire the callback, once for each of the six functions. It should also overlap two seeks and see both complete, check through a weak reference that a finished seek delegate can be collected, and make destroy return -22 once to confirm that callbacks still work afterwards. Finally it should pass null to prepare and seek and confirm that native code receives null.

@@ -4,9 +4,11 @@
  * async-prepare and seek callbacks are registered as cdecl delegates with a user data pointer.
  * Every function returns an int that is 0 (TIZEN_ERROR_NONE) on success and otherwise one of the
  * negative codes declared here. The nested PlayerState is the native state enum and is separate
- * from VoiceMusic.Player.PlayerState.
+ * from VoiceMusic.Player.PlayerState. Delegates handed to native code are kept referenced here
+ * until native code is done with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static partial class Interop
@@ -54,24 +56,81 @@
         public const int PLAYER_CUSTOM_ERROR_CLASS = -26472448;
 
         /// <summary>
+        /// Delegates that native code may still call, by player handle. Also the lock for the lists;
+        /// it is never held across a native call, which may wait for a running callback.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<Delegate>> heldDelegates = new Dictionary<IntPtr, List<Delegate>>();
+
+        /// <summary>
         /// Writes a new native handle into player. The garbage collector never frees it, so it
         /// stays valid for the other calls until player_destroy is called on it.
         /// </summary>
         [DllImport(Libraries.MMPlayerApiLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_create(out IntPtr player);
 
-        [DllImport(Libraries.MMPlayerApiLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int player_destroy(IntPtr player);
+        /// <summary>
+        /// Also lets go of the delegates held for player. They are taken out before the native call
+        /// because the handle value may be reused as soon as it returns, and put back if it fails.
+        /// </summary>
+        internal static int player_destroy(IntPtr player)
+        {
+            List<Delegate> held;
+            lock (heldDelegates)
+            {
+                heldDelegates.TryGetValue(player, out held);
+                heldDelegates.Remove(player);
+            }
+
+            int ret = native_player_destroy(player);
+            if (ret != TIZEN_ERROR_NONE && held != null)
+            {
+                lock (heldDelegates)
+                {
+                    heldDelegates[player] = held;
+                }
+            }
+
+            GC.KeepAlive(held);
+            return ret;
+        }
+
+        [DllImport(Libraries.MMPlayerApiLib, EntryPoint = "player_destroy", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int native_player_destroy(IntPtr player);
 
         [DllImport(Libraries.MMPlayerApiLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_prepare(IntPtr player);
 
         /// <summary>
-        /// Calls callback when preparation is done and passes data back to it. The delegate must
-        /// stay referenced until that callback has run.
-        /// </summary>
-        [DllImport(Libraries.MMPlayerApiLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int player_prepare_async(IntPtr player, PreparedCallback callback, IntPtr data);
+        /// Calls callback when preparation is done and passes data back to it. The delegate is
+        /// held here until that callback has run.
+        /// </summary>
+        internal static int player_prepare_async(IntPtr player, PreparedCallback callback, IntPtr data)
+        {
+            if (callback == null)
+            {
+                return native_player_prepare_async(player, null, data);
+            }
+
+            PreparedCallback once = null;
+            once = userData =>
+            {
+                callback(userData);
+                ReleaseDelegate(player, once);
+            };
+
+            // Held before the call, since the callback may run before the call returns.
+            HoldDelegate(player, once, false);
+            int ret = native_player_prepare_async(player, once, data);
+            if (ret != TIZEN_ERROR_NONE)
+            {
+                ReleaseDelegate(player, once);
+            }
+
+            return ret;
+        }
+
+        [DllImport(Libraries.MMPlayerApiLib, EntryPoint = "player_prepare_async", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int native_player_prepare_async(IntPtr player, PreparedCallback callback, IntPtr data);
 
         [DllImport(Libraries.MMPlayerApiLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_unprepare(IntPtr player);
@@ -96,8 +155,32 @@
         /// 24.8 days; IMusicPlayer.Seek takes a long that has to be narrowed to fit. callback runs
         /// when the seek completes.
         /// </summary>
-        [DllImport(Libraries.MMPlayerApiLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int player_set_play_position(IntPtr player, int millisecond, bool accurate, SeekCompletedCallback callback, IntPtr data);
+        internal static int player_set_play_position(IntPtr player, int millisecond, bool accurate, SeekCompletedCallback callback, IntPtr data)
+        {
+            if (callback == null)
+            {
+                return native_player_set_play_position(player, millisecond, accurate, null, data);
+            }
+
+            SeekCompletedCallback once = null;
+            once = userData =>
+            {
+                callback(userData);
+                ReleaseDelegate(player, once);
+            };
+
+            HoldDelegate(player, once, false);
+            int ret = native_player_set_play_position(player, millisecond, accurate, once, data);
+            if (ret != TIZEN_ERROR_NONE)
+            {
+                ReleaseDelegate(player, once);
+            }
+
+            return ret;
+        }
+
+        [DllImport(Libraries.MMPlayerApiLib, EntryPoint = "player_set_play_position", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int native_player_set_play_position(IntPtr player, int millisecond, bool accurate, SeekCompletedCallback callback, IntPtr data);
 
         [DllImport(Libraries.MMPlayerApiLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int player_get_play_position(IntPtr player, out int millisecond);
@@ -109,20 +192,40 @@
         internal static extern int player_get_state(IntPtr player, out PlayerState playerState);
 
         /// <summary>
-        /// Each set_*_cb call registers one delegate with a user data pointer. The delegate must
-        /// stay referenced from managed code while it is registered.
-        /// </summary>
-        [DllImport(Libraries.MMPlayerApiLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int player_set_completed_cb(IntPtr player, CompletedCallback callback, IntPtr data);
-
-        [DllImport(Libraries.MMPlayerApiLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int player_set_interrupted_cb(IntPtr player, InterruptedCallback callback, IntPtr data);
-
-        [DllImport(Libraries.MMPlayerApiLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int player_set_error_cb(IntPtr player, ErrorCallback callback, IntPtr data);
-
-        [DllImport(Libraries.MMPlayerApiLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int player_set_buffering_cb(IntPtr player, BufferingCallback callback, IntPtr data);
+        /// Each set_*_cb call registers one delegate with a user data pointer. The delegate is held
+        /// here until another of its type is registered or the player is destroyed.
+        /// </summary>
+        internal static int player_set_completed_cb(IntPtr player, CompletedCallback callback, IntPtr data)
+        {
+            return HoldRegistered(player, callback, native_player_set_completed_cb(player, callback, data));
+        }
+
+        [DllImport(Libraries.MMPlayerApiLib, EntryPoint = "player_set_completed_cb", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int native_player_set_completed_cb(IntPtr player, CompletedCallback callback, IntPtr data);
+
+        internal static int player_set_interrupted_cb(IntPtr player, InterruptedCallback callback, IntPtr data)
+        {
+            return HoldRegistered(player, callback, native_player_set_interrupted_cb(player, callback, data));
+        }
+
+        [DllImport(Libraries.MMPlayerApiLib, EntryPoint = "player_set_interrupted_cb", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int native_player_set_interrupted_cb(IntPtr player, InterruptedCallback callback, IntPtr data);
+
+        internal static int player_set_error_cb(IntPtr player, ErrorCallback callback, IntPtr data)
+        {
+            return HoldRegistered(player, callback, native_player_set_error_cb(player, callback, data));
+        }
+
+        [DllImport(Libraries.MMPlayerApiLib, EntryPoint = "player_set_error_cb", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int native_player_set_error_cb(IntPtr player, ErrorCallback callback, IntPtr data);
+
+        internal static int player_set_buffering_cb(IntPtr player, BufferingCallback callback, IntPtr data)
+        {
+            return HoldRegistered(player, callback, native_player_set_buffering_cb(player, callback, data));
+        }
+
+        [DllImport(Libraries.MMPlayerApiLib, EntryPoint = "player_set_buffering_cb", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int native_player_set_buffering_cb(IntPtr player, BufferingCallback callback, IntPtr data);
 
         /// <summary>
         /// album_art points to size bytes of native memory that have to be copied out, e.g. with
@@ -219,5 +322,50 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void SeekCompletedCallback(IntPtr data);
+
+        /// <summary>
+        /// Holds callback if its registration succeeded, and returns the native result ret.
+        /// </summary>
+        private static int HoldRegistered(IntPtr player, Delegate callback, int ret)
+        {
+            if (ret == TIZEN_ERROR_NONE && callback != null)
+            {
+                HoldDelegate(player, callback, true);
+            }
+
+            return ret;
+        }
+
+        private static void HoldDelegate(IntPtr player, Delegate callback, bool replaceSameType)
+        {
+            lock (heldDelegates)
+            {
+                List<Delegate> held;
+                if (!heldDelegates.TryGetValue(player, out held))
+                {
+                    held = new List<Delegate>();
+                    heldDelegates.Add(player, held);
+                }
+
+                if (replaceSameType)
+                {
+                    held.RemoveAll(item => item.GetType() == callback.GetType());
+                }
+
+                held.Add(callback);
+            }
+        }
+
+        private static void ReleaseDelegate(IntPtr player, Delegate callback)
+        {
+            lock (heldDelegates)
+            {
+                List<Delegate> held;
+                if (heldDelegates.TryGetValue(player, out held))
+                {
+                    held.Remove(callback);
+                }
+            }
+        }
     }
 }
